When a behaviour declares several overloads of a listener method that all fit the event's arguments, the event handler calls whichever one reflection happens to list first. For example, a listener might have one version taking `object` and one taking `GameObject`, and the event passes a `GameObject` or null. The order reflection returns methods in is not guaranteed, so which overload runs is effectively arbitrary and can change between runtimes.

Within one declaring type, the overload with the most specific parameters should be chosen, as C# overload resolution would do. When no single overload is most specific, no overload of that behaviour should be called, and an error should be reported instead.

Today `find_method` walks from the behaviour's own type up to `MonoBehaviour`. At each level it asks `GetMember` for the declared methods with the event's name, and it returns the first one whose parameters pass `parameters_fit`. Walking upward handles overrides: the nearest declaration is found first, so a virtual listener runs once. Within a single level, though, "first" means whatever order `GetMember` gives. That order is not specified, so a type with two fitting overloads gets one of them more or less at random.

Such overloads fit more often than it seems, because `parameters_fit` is lenient. A null argument fits every reference or nullable parameter. A non-null argument fits any parameter type it is an instance of, so `object` accepts everything. Take `OnGameObjectAssetLoaded(object o)` and `OnGameObjectAssetLoaded(GameObject go)` on the same behaviour. The loader raises this event with one argument, `r`, which is probably an asset object. If `r` is a `GameObject`, or if it is null, both overloads fit, and the one that runs depends on reflection's listing order.

My plan is to keep the level-by-level walk and its "nearest declaration wins" rule. I do not want to change which level is picked. A derived class that declares `OnFoo(object)` should still shadow a base `OnFoo(GameObject)`, exactly as now, so existing listeners behave the same. What changes is only the choice within a level. I collect every fitting method of that type into a list, and if the list is not empty I pick the most specific one. `System.Collections.Generic` is already imported, so a `List<MethodInfo>` needs nothing new.

For specificity I follow the usual C# idea. Method A is at least as specific as method B when every parameter type of A is assignable to the matching parameter type of B. The winner is the candidate that is at least as specific as every other candidate. Two methods in one type cannot share a parameter list, so at most one candidate can win. With a single candidate, the inner loop has nothing to compare and that candidate wins at once. The common case therefore behaves exactly as before.

I also considered simply sorting the candidates, or keeping "first wins" but pinning the order by metadata token. Both still produce a silent, arbitrary pick when two overloads cannot be compared. An example is `OnFoo(IA, object)` against `OnFoo(object, IB)` when the arguments implement both. Here neither overload is more specific, and guessing would hide a bug in the listener. In that case I return null, so nothing is invoked for that behaviour. I also report it through `JLogger.WriteError` with the same `[JEventHandler][name]` prefix that `invoke` already uses for failures. Returning null from the level that had candidates ends the search. It does not fall through to a base class, because the nearest level is still the one that owns the name.

Some edge cases need checking. The parameter count must match before anything becomes a candidate, so `is_more_specific` can index both parameter arrays safely. Nullable parameters behave sensibly: `typeof(int?)` accepts a `typeof(int)` value, so `OnFoo(int)` beats `OnFoo(int?)` for a boxed int. For a null argument only `OnFoo(int?)` fits, because `parameters_fit` rejects null for a plain value type. Generic method definitions are still skipped before they become candidates. The component-targeted overload of `ExecuteEvent` passes no arguments, so only a parameterless method can fit there, and it is never ambiguous.

To make the new rule clear, I update the class summary and the `find_method` summary. With `OnGameObjectAssetLoaded(object)` and `OnGameObjectAssetLoaded(GameObject)`, the current code, given a `GameObject` or null, calls whichever overload is listed first. The new code always calls the `GameObject` overload. Given a `Texture`, only the `object` overload fits, both before and after. The touch events pass no arguments, so they still call only parameterless listeners, unchanged.

A test should declare a behaviour with the `object` and `GameObject` overloads and check that the `GameObject` one runs for a `GameObject` argument and for null. It should also check that a derived class declaring only `OnFoo(object)` still shadows a base `OnFoo(GameObject)`. A third case should give a type two incomparable overloads and assert that neither runs and one error is logged.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Message-style events: a listener is any behaviour method, public or not, named after the
-    /// key, whose parameters fit the arguments.
+    /// key, whose parameters fit the arguments. When one type declares several that fit, the one
+    /// with the most specific parameters is called, and none when no single one is most specific.
     /// </summary>
     public static class JEventHandler
     {
@@ -84,21 +85,51 @@
         }
 
         /// <summary>
-        /// The most derived method wins, so an override is called once.
+        /// The most derived method wins, so an override is called once; among the methods of
+        /// that type that fit, the one with the most specific parameters is called.
         /// </summary>
         private static MethodInfo find_method(Type type, string name, object[] args)
         {
             for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
             {
+                var candidates = new List<MethodInfo>();
                 foreach (var member in type.GetMember(name, MemberTypes.Method, _methodFlags))
                 {
                     var method = (MethodInfo)member;
                     if (method.IsGenericMethodDefinition == false && parameters_fit(method.GetParameters(), args))
                     {
-                        return method;
+                        candidates.Add(method);
                     }
                 }
+
+                if (candidates.Count > 0)
+                {
+                    return most_specific(candidates, type, name);
+                }
             }
+            return null;
+        }
+
+        private static MethodInfo most_specific(List<MethodInfo> candidates, Type type, string name)
+        {
+            foreach (var candidate in candidates)
+            {
+                var best = true;
+                foreach (var other in candidates)
+                {
+                    if (other != candidate && is_more_specific(candidate, other) == false)
+                    {
+                        best = false;
+                        break;
+                    }
+                }
+                if (best)
+                {
+                    return candidate;
+                }
+            }
+
+            JLogger.WriteError("[JEventHandler][{0}]ambiguous listeners on {1}", name, type);
             return null;
         }
 
@@ -126,5 +157,19 @@
             }
             return true;
         }
+
+        private static bool is_more_specific(MethodInfo method, MethodInfo other)
+        {
+            var parameters = method.GetParameters();
+            var others = other.GetParameters();
+            for (int i = 0; i < parameters.Length; ++i)
+            {
+                if (others[i].ParameterType.IsAssignableFrom(parameters[i].ParameterType) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
